An EKG recording that runs past midnight is drawn wrongly. Entry times carry no date, so samples from after midnight land at the start of the same day, ahead of those recorded before it. Scrolling to the first or last column then shows the wrong end of the strip. Scrolling to a time also misses if the calendar day has changed since the samples were loaded.

Keep samples in recording order across midnight, and make the scroll functions follow that order. Scroll positions after midnight may then carry the next day's date. Recordings within one day must look and scroll as before.

The root of the problem is how an entry time becomes an X value. HeaderToTime parses the text with DateTime.TryParseExact, and the year, month and day it copies into the result come from myDate. The Format holds only a time of day, so .NET fills in the current date. Every sample therefore gets today's date, whatever day of the recording it belongs to, and AddEKGDataPoint passes that value straight to the DataPoint constructor.

Take two neighbouring samples, "23:59:59" with 990 milliseconds and "00:00:00" with 0, loaded on a day whose serial value is 45000. At present the first gets roughly 45000.99999988 and the second exactly 45000. They are ten milliseconds apart in the recording and almost a full day apart on the axis, in the wrong direction. On a line series the trace should then run back across the whole chart.

The scroll functions inherit the error. ScrollToFirstCol takes the point with the smallest X and ScrollToLastCol the one with the largest. For a recording from 23:50:00 to 00:10:00 the smallest X is midnight and the largest is just before the following midnight, which are two adjacent moments in the middle of the recording. Neither function reaches the end it is named for.

There is a second form of the same weakness. ScrollToTime parses its text at the moment of the call, so it uses the date of the call, not the date the samples were loaded. If a recording is loaded at 23:00 and the user asks for "10:00:00" an hour and a half later, the target is a day beyond every sample. ScrollToDateTime then takes its second branch and shows the end of the strip, or the start if the strip is shorter than the view.

I want the day of a sample to follow from the samples already in the chart. The first sample keeps the current date, as now. Each later one takes the day of the last point plus its own time of day, and moves one day on when that would put it more than half a day before the last point. In the example, 45000 is nearly a whole day behind 45000.99999988, so the second sample becomes 45001 and sits right after the first.

The half-day threshold matters. Treating any backward step as midnight would throw a sample that arrives a few milliseconds out of order a whole day forward. With HALFDAY, small disorder stays where it is today. The cost is that a deliberate backward jump of more than twelve hours within one day is read as midnight, but with times that carry no date I see no way to tell those two apart.

The opposite case needs care too: a sample from just before midnight that arrives after the first one from the new day. It would land nearly a day ahead, so I move it back a day, but only if it still falls at or after the first point. That condition protects long gaps. A strip starting at 01:00 and continuing at 20:00 has a forward step of nineteen hours, yet 20:00 on the previous day lies before the first point, so it stays put as it does now.

I considered keeping the recording day and the last time in fields. They would have to be reset wherever the points are cleared, and a forgotten reset would put a new recording on a stale day. The first and last entries of the EKG point collection already hold what I need, reading them by index is cheap, and an empty collection naturally means that the next sample sets the day again.

Changing what HeaderToTime returns is another option, but parsing and placement are separate questions, and scrolling needs a different rule from appending. I leave its result alone and only note beside the conversion that the day is the current one. Within a single day the placed value equals the parsed one, because the whole and fractional parts are only split and joined again, so such recordings keep their exact X values.

For scrolling by text, ScrollToTime should put the parsed time of day on the date of the first sample. That removes the dependence on the calendar at the time of the call. It needs data to know that date, so it checks ChartHasDataPoints first. ScrollToDateTime already returns without doing anything when there are no points, so an empty chart behaves as before.

A time after midnight then still has to reach the second day. I put that step in ScrollToDateTime rather than in ScrollToTime, because the method is public and some caller may well pass a DateTime built on the first day. If the recording spans more than one date and the requested moment is before its start, the method compares it with the same time one day later and takes the later one when that is inside the recording or nearer to its end.

With the 23:50:00 to 00:10:00 recording, "00:05:00" falls 23 hours 45 minutes before the start on the first day, but inside the strip on the next, so the view goes to 00:05 there. "00:15:00" is five minutes past the end on the next day, so the view stops at the end. "23:45:00" is only five minutes before the start and goes to the start. A recording on one date skips the whole comparison. In one longer than a day, a repeated time means its first occurrence at or after the start.

In ScrollToDateTime the local dtAvailableLast holds the earliest sample and dtAvailableFirst the latest. Adding a day rule on top of swapped names invites a mistake, so I name them by what they hold while keeping both comparisons and their order. Four methods now ask for the earliest or latest moment, so two small helpers do that lookup. What a caller can notice is that positions after midnight carry the next date; any code that compares them with today's date still has to be checked.

Tests should pin down the two-sample midnight case, a slightly late sample on either side of midnight, and the nineteen-hour gap that must not move. For scrolling they should cover the first and last column of a strip that crosses midnight, the three requested times above, and a time request made after the calendar day has changed. A single-day recording should give the same X values and view positions as today. One limit remains: a numeric position saved before a reload on another day can still carry the old date.

@@ -18,6 +18,9 @@
    private bool timeis24h = false;
    private double m_dScaleAdjust = 400;
    private double m_dChartScale = 2;
+   // Half a day in units of the X-Axis. A larger step between two samples
+   // is taken as the passing of midnight
+   private const double HALFDAY = 0.5;
 
    protected bool TimeIs24h { get => timeis24h; set => timeis24h = value; }
 
@@ -447,6 +450,7 @@
                Value = (int)(-400 * m_dChartScale);
                DataPoint dataPoint;
                double y = ((double)Value) / m_dScaleAdjust;
+               EntryTimeInDouble = PlaceInRecording(EntryTimeInDouble);
                dataPoint = new DataPoint(EntryTimeInDouble, y);
                m_Chart.Series["EKG"].Points.Add(dataPoint);
                scaleAdjusted = false;
@@ -458,6 +462,28 @@
 		}
 		return true;
 	}
+   // The entry times carry no date. The first sample sets the day of the recording,
+   // the day of every other sample follows from the samples before it
+   private double PlaceInRecording(double dTime)
+   {
+      DataPointCollection points = m_Chart.Series["EKG"].Points;
+      if (points.Count == 0)
+         return dTime;
+      double dFirst = points[0].XValue;
+      double dLast = points[points.Count - 1].XValue;
+      double dPlaced = Math.Floor(dLast) + (dTime - Math.Floor(dTime));
+      if (dLast - dPlaced > HALFDAY)
+      {
+         // Midnight has passed since the last sample
+         dPlaced += 1;
+      }
+      else if (dPlaced - dLast > HALFDAY && dPlaced - 1 >= dFirst)
+      {
+         // Late sample from before midnight
+         dPlaced -= 1;
+      }
+      return dPlaced;
+   }
    private bool HeaderToTime(string headerText, int Millisec, out double dateTime)
    {
       try
@@ -477,6 +503,8 @@
                DateTime myDate;
                if (DateTime.TryParseExact(headerText, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out myDate))
                {
+                  // The text has no date, so myDate is on the current day and
+                  // not necessarily on the day of the recording
                   DateTime dttime = new DateTime(myDate.Year, myDate.Month, myDate.Day, myDate.Hour, myDate.Minute, myDate.Second, Millisec);
                   dateTime = dttime.ToOADate();
                }
@@ -508,14 +536,24 @@
    {
 		m_Chart.Invalidate();
    }
+   // Time of the earliest sample, the chart must have data points
+   private DateTime GetRecordingStart()
+   {
+      DataPoint point = m_Chart.Series["EKG"].Points.FindMinByValue("X");
+      return DateTime.FromOADate(point.XValue);
+   }
+   // Time of the latest sample, the chart must have data points
+   private DateTime GetRecordingEnd()
+   {
+      DataPoint point = m_Chart.Series["EKG"].Points.FindMaxByValue("X");
+      return DateTime.FromOADate(point.XValue);
+   }
    public void ScrollToLastCol()
    {
       try
       {
          if (!ChartHasDataPoints()) return;
-         DataPoint point = m_Chart.Series["EKG"].Points.FindMaxByValue("X");
-         DateTime dt =DateTime.FromOADate(point.XValue);
-         ScrollToDateTime(dt);
+         ScrollToDateTime(GetRecordingEnd());
       }
       catch (Exception)
       {
@@ -528,9 +566,7 @@
       try
       {
          if (!ChartHasDataPoints()) return;
-         DataPoint point = m_Chart.Series["EKG"].Points.FindMinByValue("X");
-         DateTime dt =DateTime.FromOADate(point.XValue);
-         ScrollToDateTime(dt);
+         ScrollToDateTime(GetRecordingStart());
       }
       catch (Exception)
       {
@@ -543,9 +579,11 @@
       try
       {
          double dTime = 0;
-         if (HeaderToTime(StartTime, 0, out dTime))
-         {
-            DateTime dt = DateTime.FromOADate(dTime);
+         if (HeaderToTime(StartTime, 0, out dTime) && ChartHasDataPoints())
+         {
+            // Only the time of day counts, the current day can differ from
+            // the day on which the samples were loaded
+            DateTime dt = GetRecordingStart().Date + DateTime.FromOADate(dTime).TimeOfDay;
             ScrollToDateTime(dt);
          }
       }
@@ -554,22 +592,31 @@
          throw;
       }
    }
+   // In a recording that passes midnight a time before the start can mean
+   // the same time on the next day. Takes the day that is inside the recording
+   // or nearer to it
+   static DateTime MatchRecordingDay(DateTime dt, DateTime dtStart, DateTime dtEnd)
+   {
+      if (dtStart.Date == dtEnd.Date || dt >= dtStart)
+         return dt;
+      DateTime dtNextDay = dt.AddDays(1);
+      return (dtNextDay - dtEnd) <= (dtStart - dt) ? dtNextDay : dt;
+   }
    public void ScrollToDateTime(DateTime dt)
    {
       try
       {
          if (!ChartHasDataPoints()) return;
-         DataPoint pointMin = m_Chart.Series["EKG"].Points.FindMinByValue("X");
-         DataPoint pointMax = m_Chart.Series["EKG"].Points.FindMaxByValue("X");
-         DateTime dtAvailableLast = DateTime.FromOADate(pointMin.XValue);
-         DateTime dtAvailableFirst = DateTime.FromOADate(pointMax.XValue);
-         if (dt < dtAvailableLast || dtAvailableLast.AddSeconds(m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Size) > dtAvailableFirst)
-         {
-            m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Position = dtAvailableLast.ToOADate();
-         }
-         else if (dt > dtAvailableFirst || dtAvailableFirst.AddSeconds(-m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Size) < dt)
-         {
-            DateTime dttime = dtAvailableFirst.AddSeconds(-m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Size);
+         DateTime dtAvailableFirst = GetRecordingStart();
+         DateTime dtAvailableLast = GetRecordingEnd();
+         dt = MatchRecordingDay(dt, dtAvailableFirst, dtAvailableLast);
+         if (dt < dtAvailableFirst || dtAvailableFirst.AddSeconds(m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Size) > dtAvailableLast)
+         {
+            m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Position = dtAvailableFirst.ToOADate();
+         }
+         else if (dt > dtAvailableLast || dtAvailableLast.AddSeconds(-m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Size) < dt)
+         {
+            DateTime dttime = dtAvailableLast.AddSeconds(-m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Size);
             m_Chart.ChartAreas["ChartArea1"].AxisX.ScaleView.Position = dttime.ToOADate();
          }
          else
